The shop table holds goods for both Android and iOS, but the loader's main accessors only ever serve the Android rows. Code running on iOS has to bypass Dict and read m_dicIos directly, and it has no index lookup for a goods id at all. Let callers say which platform's goods they want, both when the loader is created and later on, and also for a single read without disturbing that choice. Asking for an unknown platform should fail clearly. Anyone who states no platform must keep getting the Android goods exactly as now.

The loader already does the hard part of supporting two stores. While it processes the table it reads the plat column and puts rows with 1 into m_dicAnd and rows with 2 into m_dicIos, each with its own running index. The reading side never caught up: Dict returns m_dicAnd unconditionally, and ReturnCsvStructstrContent indexes m_dicAnd unconditionally. The iOS half is filled and then reachable only by someone who knows to go to the public field.

That is awkward for two reasons. Any code written against Dict silently shows Android goods on iOS, since nothing fails and the entries have the same type. And the keys are running indexes, not table ids, so an index obtained from the iOS dictionary is meaningless when passed to ReturnCsvStructstrContent: it either returns the id of an unrelated Android item or throws.

A small example shows it. Take three rows with ids 1, 12 and 2 and plat values 1, 2 and 1. Today m_dicAnd gets key 0 for id 1 and key 1 for id 2, while m_dicIos gets key 0 for id 12. Dict has two entries, and ReturnCsvStructstrContent(0) gives 1 whatever device the game runs on. The only route to 12 is m_dicIos[0].id.

With a selection in place, the same table and GoodsPlat.Ios chosen gives a Dict with one entry, and ReturnCsvStructstrContent(0) gives 12. ReturnCsvStructstrContent(1) then throws KeyNotFoundException, because there is only one iOS row. With nothing chosen, the answers are still two entries and 1 for index 0.

I want the default to be Android rather than something derived from the running device. Detecting the platform would be tempting, but it would change what existing code receives on iOS without anyone asking for it. CSVLoadMgr creates the loader with new GoodsCsv("shop"), and that call must keep compiling and keep yielding the plat 1 rows. So the one-argument constructor stays as it is, and a second constructor takes the platform.

The selection has to act when data is read, not when it is loaded. The base constructor probably triggers postProcess itself, in which case a platform assigned in the derived constructor body would arrive after the rows are already sorted. Since both dictionaries are filled regardless, I only need to decide at read time which one to hand out. That makes the order harmless and also means switching later costs no reload. The field initializer gives Android before any constructor body runs, which covers the parameterless constructor too.

For the type of the choice I prefer an enum over a bare integer or a boolean. The numbers 1 and 2 are what the plat column stores, so the enum members carry exactly those values and postProcess can compare against the names instead of literals. A boolean such as "use iOS" would read poorly at call sites and would not tie back to the column. I nest the enum in GoodsCsv so that it does not put another general name into the global namespace.

Using the enum in postProcess means casting the parsed column value. A cast from an integer with no matching member is legal in C# and simply yields a value equal to neither member, so a row with plat 0 or 3 still falls through both branches and is dropped. An empty plat cell should likewise still be dropped, as the header says of every value other than 1 and 2. The counters and the keys they produce are untouched.

One method should own the mapping from platform to dictionary, so Dict and the index lookup both go through GetDict. For a value that is neither member it throws ArgumentOutOfRangeException instead of falling back to Android, because a quiet fallback would recreate the very confusion I am trying to remove. The Plat setter runs the same check before it stores anything, so a bad value leaves the previous selection in place and the failure appears where the mistake is made rather than at some later read of Dict.

A stored selection is shared by everyone holding the same loader, and CSVLoadMgr keeps one in m_GoodsCsv. If a screen only needs to look at the other store once, flipping the selection and flipping it back would be fragile. So ReturnCsvStructstrContent also gets a form that takes the platform explicitly, and GetDict is public for the same reason. The one-argument lookup delegates to the explicit one with the current selection, so its result and its exception for a missing index are the same as today when Android is selected.

There is one subtlety worth putting in the comments. Dict returns a live dictionary, not a view that follows the selection, so code that stored the result before a switch keeps the old platform's goods. Indexes are likewise only valid within the platform they came from. I would rather document both than build a wrapper, since the property's type is a plain Dictionary and callers may depend on that.

Several comments stop being true and need mending together with the behaviour: the header says the accessors read only m_dicAnd, and the summary on ReturnCsvStructstrContent describes the index as one into m_dicAnd and the limit as the last plat 1 row. I keep m_dicAnd and m_dicIos public with their current names, because other code may well read them directly.

A test should use a small table with mixed plat values, including one that is neither 1 nor 2. It should pin that the default constructor path serves the Android rows with dense keys from 0, that choosing iOS through the constructor and through the property gives the same dictionary, and that switching back restores the Android one. It should also check that the explicit lookup leaves Plat unchanged, and that assigning (GoodsPlat)3 throws and keeps the earlier selection.

@@ -3,7 +3,9 @@
  * plat 1 go to m_dicAnd, rows with plat 2 go to m_dicIos, and rows with any other plat value are
  * dropped. Each dictionary is keyed by a running index in table order rather than by the row's id,
  * so rows with plat 1, 2, 1 give m_dicAnd keys 0 and 1 and m_dicIos key 0. Dict and
- * ReturnCsvStructstrContent read only m_dicAnd.
+ * ReturnCsvStructstrContent read the dictionary of the selected platform, which is Android
+ * (m_dicAnd) unless a caller picks another one through the constructor or the Plat property.
+ * Both dictionaries are filled whatever the selection is, so switching needs no reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,24 @@
 
 public class GoodsCsv : config.csvloader
 {
+    /// <summary>
+    /// The values are the ones stored in the plat column of the table.
+    /// </summary>
+    public enum GoodsPlat
+    {
+        Android = 1,
+        Ios = 2
+    }
+
+    /// <summary>
+    /// The goods of the selected platform. A dictionary obtained here does not follow a later
+    /// change of Plat.
+    /// </summary>
     public Dictionary<int, GoodsStruct> Dict
     {
         get
         {
-            return m_dicAnd;
+            return GetDict(m_plat);
         }
     }
 
@@ -39,13 +54,59 @@
 
     public Dictionary<int, GoodsStruct> m_dicIos = new Dictionary<int, GoodsStruct>();
 
+    // Only consulted when goods are read, never while the table is being loaded.
+    private GoodsPlat m_plat = GoodsPlat.Android;
+
     /// <summary>
-    /// id is the running index into m_dicAnd, not a table id; the result is the id column of that
-    /// entry, and an index past the last plat 1 row throws KeyNotFoundException.
+    /// The platform served by Dict and by ReturnCsvStructstrContent without a platform argument.
+    /// A value outside GoodsPlat throws ArgumentOutOfRangeException and keeps the old selection.
+    /// </summary>
+    public GoodsPlat Plat
+    {
+        get
+        {
+            return m_plat;
+        }
+        set
+        {
+            // Throws for an unknown platform before anything is stored.
+            GetDict(value);
+            m_plat = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the goods of the given platform without changing the selection.
+    /// </summary>
+    public Dictionary<int, GoodsStruct> GetDict(GoodsPlat plat)
+    {
+        switch (plat)
+        {
+            case GoodsPlat.Android:
+                return m_dicAnd;
+            case GoodsPlat.Ios:
+                return m_dicIos;
+            default:
+                throw new ArgumentOutOfRangeException("plat", plat, "Unknown goods platform");
+        }
+    }
+
+    /// <summary>
+    /// id is the running index into Dict, not a table id; the result is the id column of that
+    /// entry, and an index past the selected platform's last row throws KeyNotFoundException.
     /// </summary>
     public int ReturnCsvStructstrContent(int id)
     {
-        return m_dicAnd[id].id;
+        return ReturnCsvStructstrContent(id, m_plat);
+    }
+
+    /// <summary>
+    /// Same lookup for an explicit platform, whatever the selection is. An index is only
+    /// meaningful within the platform it was taken from.
+    /// </summary>
+    public int ReturnCsvStructstrContent(int id, GoodsPlat plat)
+    {
+        return GetDict(plat)[id].id;
     }
 
     /// <summary>
@@ -68,6 +129,14 @@
     }
 
     public GoodsCsv() { }
+
+    /// <summary>
+    /// Loads the table and selects the platform whose goods are served.
+    /// </summary>
+    public GoodsCsv(string fileName, GoodsPlat plat) : base(fileName, true, false)
+    {
+        Plat = plat;
+    }
 
     public GoodsCsv(string fileName) : base(fileName, true, false)
     {
@@ -93,7 +162,7 @@
                 int id = int.Parse(idStr);
                 GoodsStruct gsp = new GoodsStruct();
                 //判断平台存到对应字典表中并生成对应ID
-                int plat = GetAttrValueToInt(id, "plat");
+                GoodsPlat plat = (GoodsPlat)GetAttrValueToInt(id, "plat");
 
                 gsp.id = GetAttrValueToInt(id, "id");
                 gsp.name = GetAttrValueToInt(id, "name");
@@ -109,12 +178,13 @@
                 gsp.contentAddNum = GetAttrValueToInt(id, "contentAddNum");
                 gsp.isShow = GetAttrValueToInt(id, "isShow");
 
-                if (plat == 1)
+                // A plat value outside GoodsPlat matches neither branch and the row is dropped.
+                if (plat == GoodsPlat.Android)
                 {
                     m_dicAnd.Add(idand, gsp);
                     idand++;
                 }
-                else if (plat == 2)
+                else if (plat == GoodsPlat.Ios)
                 {
                     m_dicIos.Add(idios, gsp);
                     idios++;
